Switching the route report's parameters between vehicles and routes throws away what the user has chosen. Going back to either list shows it with nothing checked, and the vehicles the user had collapsed are all expanded again. The select-all box misleads too: ticked before the routes are first shown, it stays ticked over a list of unchecked routes.

Each list should come back as it was left, and routes that appear while select-all is ticked should come up checked. Giving the view a new set of vehicles must still start with none checked and all expanded.

The loss comes from the way each list is shown. FillVehicles and FillRoutes both put their control into pnlObjects and then rebuild its contents from scratch. The tree gets its nodes again from Vehicles, and the routes list has its Items cleared and is filled again. A check lives only on the node or the item, so it goes when they go. The summary of FillRoutes even says so: any earlier checks are lost.

The vehicles side loses a second thing. After the rebuild, a loop calls Expand on every top-level node, so a vehicle the user has folded away opens again on each return. With a long list, folding is how one keeps the tree readable, and redoing it is as tiresome as redoing the checks. I treat both as one state of a row and bring them back together.

Take three vehicles A, B and C, with B checked and C collapsed. Today, going to the routes and back gives three new nodes, none checked and all expanded. With the new code, FillVehicles first reads B as the checked vehicle and C as the collapsed one. It rebuilds the same three nodes, then expands A and B only and checks B, so the tree looks the way it was left.

The select-all box has a different cause. CheckAll walks the items TracksCheckedListBox holds at that moment, and before the routes are first shown there are probably none. The loop then does nothing, and the later fill brings the routes in unchecked. The box says everything is chosen while the list says nothing is. A user who trusts the box probably meets a refusal at validation, because no route counts as checked.

One way out is to stop rebuilding and only swap the two controls. That would keep every check for free, but the routes come from the route manager at the moment of the fill, and a track added there since the last visit would never appear. Vehicle names are also taken through ToString on each rebuild. I prefer to keep the refill, with its fresh contents, and carry the state across it.

Another way is to hold the chosen vehicles and tracks in fields and save them when a list is left. The two radio buttons share one handler, so a switch probably runs a fill more than once, and the moment of leaving is hard to pin down. If each fill reads the state of its own control just before clearing it and puts it back just after, a second run reads what the first one restored and changes nothing. No extra field can then drift away from the controls.

For the vehicles I take the checks from SelectedVehicles, which is already the view's own answer to which vehicles are checked. I copy it with ToList so that the result cannot change when the nodes are cleared. The collapsed ones come from the VehicleNode rows whose Expanded is false. Matching goes by the vehicle rather than by position, so a list whose order has changed still gives the right rows their state.

Assigning Vehicles needs care. That setter leads to the same fill, and without more work a vehicle present in both the old and the new list would keep its check. Today an assignment starts with nothing checked and everything expanded, and code that sets the vehicles and then picks one may rest on that. So the setter clears the tree's nodes right after it stores the value. The fill then finds no earlier state, and the result is the same as now.

For the routes, knowing which ones were checked is not enough. An unchecked track may have been left unchecked by the user, or it may never have been in the list. I therefore read two things before the clear: all the items the list holds and the checked ones. A track the list already held gets back its own state. A track it did not hold follows the select-all box.

With routes R1, R2 and R3 and the box ticked while the routes list is still empty, the first switch today shows three unchecked items. Under the new code none of the three is known, so all three come up checked. If the user then clears R2, visits the vehicles and returns, R2 is known and not among the checked ones, so it stays clear while R1 and R3 stay checked. The ticked box does not override a choice made by hand.

The edges follow from the same rule. A route that has left the route manager is simply not in the refilled list, and its check goes with it. If the manager hands out new objects for the same routes, they probably do not equal the old ones, so they count as new and follow the box. With no route manager the list stays empty, the restoring loop has nothing to walk, and the earlier route choice is gone, which seems fair because there is nothing to choose from.

For the vehicles I leave the select-all box out of the restore. A newly assigned set comes up unchecked even when the box is ticked, exactly as it does now, and changing that would alter what callers receive from an assignment. A vehicle added in place to the list the view already holds also comes up unchecked and expanded at the next fill. The routes differ because the view fetches them itself, only when they are shown, so the user has no earlier moment at which ticking the box could reach them.

Nothing changes for construction or for the members others use. The view is built without arguments for the route trips report, and a test takes it from a report item by a cast; both keep working. What a caller can notice is that checks survive a switch, that collapsed vehicles stay collapsed, and that routes can arrive checked when select-all is ticked. The comments that promised lost checks and an unconditional expand have to change with the behaviour.

A test should check one vehicle, switch to the routes and back, and expect exactly that vehicle in SelectedVehicles, then do the mirror case with a route. It should tick select-all before the routes are first shown and expect all of them checked, then clear one and expect it to stay clear after a round trip. A last case should assign Vehicles again with an overlapping set and expect nothing checked and every node expanded, since that is the behaviour this change could most easily break.

@@ -94,6 +94,10 @@
             set
             {
                 _vehicles = value;
+                // FillVehicles carries the checks and the collapsed nodes over from the nodes it
+                // finds in the tree. Those belong to the earlier list, so they are dropped here and
+                // a newly assigned list starts unchecked and fully expanded.
+                ObjectsTreeView.TreeView.Nodes.Clear();
                 // If the vehicles button is already checked, setting IsChecked would not raise
                 // CheckedChanged, so the handler is called directly to rebuild the tree from the
                 // new list.
@@ -232,6 +236,8 @@
             foreach (RadTreeNode item in ObjectsTreeView.TreeView.Nodes)
                 item.Checked = true;
 
+            // Only the routes already in the list are reached here. Those that come in later are
+            // checked by RestoreTrackChecks, as long as the checkbox stays ticked.
             for (var i = 0; i < TracksCheckedListBox.Items.Count; i++)
                 TracksCheckedListBox.SetItemChecked(i, true);
 
@@ -269,10 +275,21 @@
 
         /// <summary>
         /// This replaces whatever pnlObjects holds with the tree view. It then rebuilds the nodes
-        /// from Vehicles, so it needs Vehicles to be set. The Vehicles setter is what triggers it.
+        /// from Vehicles, so it needs Vehicles to be set. The Vehicles setter and the radio buttons
+        /// trigger it. A vehicle that was already in the tree keeps its check and stays collapsed
+        /// if it was.
         /// </summary>
         private void FillVehicles(VehiclesTreeView tvVehicles)
         {
+            // The state of the nodes is read before they are cleared. After the Vehicles setter the
+            // tree is empty, so both of these are empty too.
+            var checkedVehicles = SelectedVehicles.ToList();
+            var collapsedVehicles = tvVehicles.TreeView.Nodes
+                .OfType<VehicleNode>()
+                .Where(vehicleNode => !vehicleNode.Expanded)
+                .Select(vehicleNode => vehicleNode.Vehicle)
+                .ToList();
+
             pnlObjects.Controls.Clear();
             pnlObjects.Controls.Add(tvVehicles);
             pnlObjects.Dock = DockStyle.Fill;
@@ -292,9 +309,8 @@
                 tvVehicles.TreeView.Nodes.Add(node);
             }
 
-            // After the rebuild, every top-level node is expanded.
-            foreach (RadTreeNode item in ObjectsTreeView.TreeView.Nodes)
-                item.Expand();
+            // After the rebuild, the nodes take back the state that was read above.
+            RestoreVehicleNodes(tvVehicles, checkedVehicles, collapsedVehicles);
 
             // Removing the handler before adding it keeps a single subscription, however many
             // times the tree is refilled.
@@ -304,7 +320,8 @@
 
         /// <summary>
         /// This replaces the panel's content with the routes list and refills it from the route
-        /// manager's control tracks. Any earlier checks are lost.
+        /// manager's control tracks. A route that was already in the list keeps its check, and a
+        /// new one follows the check-all checkbox.
         /// </summary>
         private void FillRoutes(CheckedListBox routes)
         {
@@ -312,7 +329,11 @@
             pnlObjects.Controls.Add(routes);
             routes.Width = pnlObjects.Width;
             routes.Height = pnlObjects.Height;
-            // The route control's routes, none checked.
+            // All the items are read as well as the checked ones. Without them, a route the user
+            // left unchecked could not be told from a route that is new to the list.
+            var knownTracks = routes.Items.Cast<object>().ToList();
+            var checkedTracks = routes.CheckedItems.Cast<object>().ToList();
+            // The route control's routes; their checks are put back once the list is filled.
             routes.Items.Clear();
             // With no route manager, the list stays empty, so validating the routes report then
             // fails.
@@ -325,6 +346,43 @@
 
             routes.Dock = DockStyle.Fill;
             routes.BringToFront();
+
+            RestoreTrackChecks(routes, knownTracks, checkedTracks);
+        }
+
+        /// <summary>
+        /// A track the list held before the refill gets its earlier check state back. A track that
+        /// is new to the list follows the check-all checkbox, so ticking that before the routes are
+        /// first shown checks them as well.
+        /// </summary>
+        private void RestoreTrackChecks(CheckedListBox routes, List<object> knownTracks, List<object> checkedTracks)
+        {
+            for (var i = 0; i < routes.Items.Count; i++)
+            {
+                var track = routes.Items[i];
+                var isChecked = knownTracks.Contains(track)
+                    ? checkedTracks.Contains(track)
+                    : checkAllKryptonCheckBox.IsChecked;
+                routes.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// This expands every top-level node except those of the collapsed vehicles, and checks the
+        /// nodes of the checked vehicles. With both lists empty, all nodes end up expanded and
+        /// unchecked.
+        /// </summary>
+        private void RestoreVehicleNodes(VehiclesTreeView tvVehicles, List<Vehicle> checkedVehicles, List<Vehicle> collapsedVehicles)
+        {
+            // FillVehicles adds only VehicleNode rows at the top level, so the cast is safe.
+            foreach (VehicleNode node in tvVehicles.TreeView.Nodes)
+            {
+                if (!collapsedVehicles.Contains(node.Vehicle))
+                    node.Expand();
+
+                if (checkedVehicles.Contains(node.Vehicle))
+                    node.Checked = true;
+            }
         }
 
         /// <summary>
